A suggestion request that has been replaced by a newer one can still return its results. On the short-term path, multi-city and change-dates requests never check for cancellation. Other short-term requests check only before the past-search query, so a request overtaken while that query runs still hands back its panel content. The debounce wait also keeps running after a newer keystroke has cancelled the request. Every superseded request should stop as soon as it is overtaken, return nothing, and fail with the same cancellation error the long-term path already uses. Otherwise stale panel content can replace fresh content.

GetSearchSuggestions implements a "latest request wins" rule. Each call cancels and disposes the shared _tokenSource, creates a new one, and passes its token down. The old request is meant to notice at a ThrowIfCanceled check point, which throws a DormevelException with the message "Previous request was canceled by new one". The long-term path enforces this properly. GetSuggestionsForLongSearchTerm calls ThrowIfCanceled(token) right before it returns, so a result computed for an outdated term never leaves the manager. The short-term path and the debounce wait do not follow the same rule.

The first gap is the debounce itself. The delay is Task.Delay(shortSearchTerm ? _shortTermWaitMs : _longTermWaitMs) with no token, and the comment above it says as much. Take "Lo" followed quickly by "Lon". The "Lo" call sits out its full 300 ms even though its token was cancelled almost at once. Only then does it reach the ThrowIfCanceled inside GetLocationSuggestions. The outcome is correct, but the caller waits longer than it needs to for a failure that was already decided.

The second gap matters more. When the trip is multi-city or the flow is ChangeDates, GetSuggestionsForShortSearchTerm reads recent locations and returns a LocationSearchResult straight away, with no check at all after the delay. Suppose a request for "" is overtaken during its 200 ms wait by one for "L". The stale request still returns its recent locations. Nothing in the manager stops that result from reaching the panel after, or instead of, the newer one.

The third gap sits in the normal short-term branch. RetreivePastSearchesSuggestions checks the token only before it starts its query on a thread-pool thread. If a newer request begins while that query runs, the old call still builds its result and returns it. The long-term path would drop the same result with its final check. The two paths disagree about what a superseded request may produce.

A smaller case sits in GetApiSuggestions. It checks the token, then awaits CheckIsApiReachableWithAlarm. If the API is unreachable it throws the unreachable-API DormevelException, even when the request was superseded during the reachability check. If the API is reachable, it goes on to call _searchService.GetLocationsSuggestions for a term the user has already left. Only the final check in the long-term path discards that result, after the service round trip has been paid for.

My fix ties the debounce to the token. I pass token to Task.Delay and catch OperationCanceledException around the await. Right after it I call ThrowIfCanceled(token). A superseded call now leaves the wait immediately and fails with the same DormevelException as every other check point. Passing the token alone is not enough, because Task.Delay reports cancellation as a TaskCanceledException. The ThrowIfCanceled comment warns that code catching only OperationCanceledException will not see the cancellation DormevelException, so leaking a different exception type would be a regression. Converting it keeps one failure shape for "you were overtaken".

I prefer this to the other option the code suggests, which is to leave the delay untied and rely on the next check point. That keeps the pointless wait, and it does nothing for the multi-city branch, which has no next check point. A single check straight after the delay covers every path in one place. I still add checks at the ends of the paths, because work that happens after the delay can also be overtaken.

In the short-term path I add ThrowIfCanceled(token) at the top of the multi-city/ChangeDates branch, before it builds its result. GetRecentLocations runs after the debounce check and reads a repository, so a newer request can begin during that read. I also add a check after the past-search result is assembled and before it is returned, mirroring the long-term path. The check in the multi-city branch follows the recent-locations read, so the read is still covered. With both checks in place, a superseded short-term request returns nothing, and its result cannot replace the newer request's panel content.

In GetApiSuggestions I add a ThrowIfCanceled(token) right after the reachability await and before the unreachable test. A request overtaken during that check now stops with the cancellation error instead of reporting connectivity. It also no longer calls the search service. The newer request runs its own reachability check, so an unreachable API is still reported, just by the request that matters. A side effect is that a superseded request no longer writes a cache entry through SaveApiSuggestions for its outdated term. That only spares a write the user did not need.

Some comments become false and need fixing. The class header says the call "waits briefly to let typing settle" and that cancellation is thrown "at check points". I extend it to say that a newer call cuts the wait short and that every path checks just before returning. The _tokenSource comment says an earlier request fails at its next ThrowIfCanceled check. Now a request still in its wait stops at once, so I spell out both cases. The comment in RetreivePastSearchesSuggestions stays true: it still checks only before it starts. I add that both callers check again once it completes.

There are some edge cases to think through. SetZeroWaitTime sets both waits to 0. Task.Delay(0, token) completes immediately when the token is live. If the token is already cancelled, it returns a cancelled task, which my catch absorbs, and ThrowIfCanceled then throws. So the zero-wait configuration gives the same result as before for a live token. The CancelAfter(TimeSpan.FromSeconds(10)) safeguard also cancels the token. It cannot fire during a wait of at most 300 ms, so it does not interact with the new wait. The previous source is disposed only after Cancel has run, so the delay registered on its token has already been triggered when disposal happens.

Callers will notice some differences. A superseded request now fails sooner, right after the newer call cancels it rather than after its own 200 or 300 ms. Superseded short-term requests, including multi-city and ChangeDates ones, now throw the cancellation DormevelException instead of returning a LocationSearchResult. A request superseded during the reachability check fails with the cancellation message rather than the unreachable-API message. Non-superseded requests return exactly what they return today. The registration of SuggestionManager under ISuggestionManager is untouched, and no public member changes signature.

Tests should pin down several things. A multi-city short-term call followed at once by a second call must fail the first with the "Previous request was canceled by new one" DormevelException. A normal short-term call whose past-search query is held until a second call begins must fail the same way instead of returning its result. A long-term call followed quickly by another must fail without waiting out the 300 ms; using SetZeroWaitTime is not enough here, and the test has to observe that the first task faults before the delay would have run out. A test with a reachability check that resolves only after a second call begins must confirm that GetLocationsSuggestions is never called for the first term and that the error is the cancellation one.

@@ -2,11 +2,12 @@
  * Builds the content of the location suggestion panel for the origin and destination fields of
  * flight search, and records which locations the user picked. Each GetSearchSuggestions call
  * cancels the previous one through a shared CancellationTokenSource and waits briefly to let
- * typing settle. It then branches on term length. Terms under two characters get past searches,
- * plus recent locations when the term is empty, from local repositories. Longer terms get location
- * suggestions from a local cache keyed by term or, failing that, from the search service, whose
- * tree result is cached and flattened. Cancellation surfaces as a DormevelException thrown at
- * check points.
+ * typing settle, a wait that a newer call cuts short. It then branches on term length. Terms
+ * under two characters get past searches, plus recent locations when the term is empty, from
+ * local repositories. Longer terms get location suggestions from a local cache keyed by term or,
+ * failing that, from the search service, whose tree result is cached and flattened. Cancellation
+ * surfaces as a DormevelException thrown at check points, the last of which comes right before
+ * every path returns, so a superseded call never hands back a result.
  */
 using Dormevel.Mobile.Core.AL.InternetReachability.Contracts;
 using Dormevel.Mobile.Core.AL.ViewModels.CommonComponents.ListItems;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Replaced on every GetSearchSuggestions call after the previous instance is cancelled, so
-        /// an earlier request still running fails at its next ThrowIfCanceled check.
+        /// an earlier request still in its debounce wait stops at once, and one already past the
+        /// wait fails at its next ThrowIfCanceled check.
         /// </summary>
         CancellationTokenSource _tokenSource = new CancellationTokenSource();
 
@@ -160,10 +162,22 @@
 
             var token = _tokenSource.Token;
             // Example: "L" has length 1, so it waits 200 ms and takes the short path, while "Lo"
-            // waits 300 ms and takes the long path. The delay itself is not tied to the token, so
-            // cancellation is noticed only at the later checks.
+            // waits 300 ms and takes the long path. The delay is tied to the token, so a newer
+            // call ends this wait at once instead of letting it run out.
             var shortSearchTerm = args.SearchTerm.Length < 2;
-            await Task.Delay(shortSearchTerm ? _shortTermWaitMs : _longTermWaitMs).ConfigureAwait(false); // wait a bit searching (for intermediate typing)
+            try
+            {
+                await Task.Delay(shortSearchTerm ? _shortTermWaitMs : _longTermWaitMs, token).ConfigureAwait(false); // wait a bit searching (for intermediate typing)
+            }
+            catch (OperationCanceledException)
+            {
+                // Task.Delay reports cancellation as TaskCanceledException; it is turned into the
+                // same DormevelException as every other check point just below.
+            }
+
+            // A call superseded during the wait stops here, before any repository or service
+            // work is started for a term the user has already moved past.
+            ThrowIfCanceled(token);
 
             if (shortSearchTerm)
             {
@@ -267,6 +281,10 @@
             // HasPastSearches is left at its default of false.
             if (args.TripType == TripType.MultiCity || args.FlowType == FlowType.ChangeDates)
             {
+                // Recent locations are read after the debounce check, so a newer request may have
+                // started meanwhile; this stale result is then dropped instead of returned.
+                ThrowIfCanceled(token);
+
                 return new LocationSearchResult
                 {
                     PastSearches = EmptySuggestions,
@@ -285,6 +303,11 @@
                 HasRecentLocations = recentLocations.Length != 0
             };
             result.HasPastSearches = result.PastSearches.Length != 0;
+
+            // Mirrors the final check of the long-term path: past searches load on a thread-pool
+            // thread, and a request superseded meanwhile is dropped instead of returned.
+            ThrowIfCanceled(token);
+
             return result;
         }
 
@@ -294,7 +317,7 @@
         private Task<List<ISearchSuggestion>> RetreivePastSearchesSuggestions(CancellationToken token, string locationKey, bool isOrigingKey)
         {
             // Runs the repository query on a thread-pool thread and checks cancellation only
-            // before it starts.
+            // before it starts; both callers check again once it completes.
             return Task.Run(() =>
             {
                 ThrowIfCanceled(token);
@@ -364,6 +387,10 @@
 
             // if there no internet connection
             var isApiReachable = await _connectionHelper.CheckIsApiReachableWithAlarm(LoaderOption.WithoutLoader);
+            // A request superseded during the reachability check stops with the cancellation
+            // error, so only the newest request reports an unreachable API or calls the service.
+            ThrowIfCanceled(token);
+
             // An unreachable API becomes a DormevelException, which propagates out through
             // GetLocationSuggestions to the caller of the suggestion request.
             if (!isApiReachable)
